When the panel test result worker is asked for a buffer type that has no address entry, it only logs the gap and still finishes the read as successful. A caller can therefore take an incomplete result set for a complete one. Callers should be able to ask for such a run to be reported as a failure. Callers who do not ask must see no difference.

ResultReadFlags holds one key per buffer type the current test needs, and a value that is still null after the reads marks a type with no matching address entry. PanelTestResultProcess already walks that dictionary at the end and prints a "[ F A I L ] Result read work remain" line for each null. After that it returns true whatever it found. In Do, only a false from that method leads to the FAIL result at this point, so the gap goes beyond the console only when a missing JitMax or JitMin buffer makes the later jitter step of a mass-production test fail. The worker knows the result is incomplete but has no way to act on it.

Failing on every gap would be the shortest fix, but it would change the outcome for anyone who runs with a layout that leaves out some addresses, and there are probably setups that do so on purpose. I prefer a public boolean on the worker, RequireAllResults, which is false unless the caller sets it. I could also compare requested types with address entries before touching the device, which would save some reads. That would repeat the matching that the null values already express, and it would leave nothing read to look at. Using the existing final loop keeps one definition of missing, at the cost of reading the available buffers first.

Take two requested types, one with a 320-byte buffer and the other still null. Today the loop prints one line for the null type and the method returns true. With the option off, the same line is printed and the result is still true. With the option on, the line is printed, the method returns false, and Do raises OnWorkerComplete with FAIL. If both types hold bytes, nothing is printed by the loop and the method returns true under either setting.

The decision has to come after the loop and not inside it, because returning at the first null would hide any further missing types from the log. An empty ResultReadFlags has no nulls, so the option has no effect there. Buffers that were read before the failure stay in PanelResultData, just as they do after a communication failure. A caller that gets FAIL cannot tell the two causes apart from the result alone, but the console line names the missing type. The comment in Do that says only a communication failure lands there stops being true, so it needs to be corrected together with the one above the loop.

A test should pin down that a missing type with the default setting still passes this step, that the same input with the option on reports FAIL exactly once, and that a complete set of entries passes with the option on. It is also worth checking that two missing types are both logged when the option is on, and that the entry which was read keeps its payload.

@@ -22,6 +22,14 @@
         /// entry.
         /// </summary>
         protected Dictionary<ParamValueType, byte[]> ResultReadFlags { get; set; }
+
+        /// <summary>
+        /// When true, Do reports FAIL if any buffer type the test must read has no matching address
+        /// entry. The default is false: such a gap is only logged and does not fail the read.
+        /// Buffers that could be read are stored in PanelResultData either way.
+        /// </summary>
+        public bool RequireAllResults { get; set; } = false;
+
         protected List<int> innerRefValue { get; set; }
 
         protected List<object> innerToleranceValue { get; set; }
@@ -134,8 +142,9 @@
             }
 
 
-            // Only a communication failure on one of the reads lands here; any read already stored
-            // stays in PanelResultData.
+            // Lands here on a communication failure, or on a requested type without an address
+            // entry when RequireAllResults is set; any read already stored stays in
+            // PanelResultData.
             if (!PanelTestResultProcess())
             {
                 this.OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL));
@@ -498,16 +507,25 @@
 
             Console.WriteLine("");
             Console.WriteLine("---------------------------------------");
-            // Requested types with no matching entry are only logged here; they do not make the
-            // method return false.
+            // Requested types with no matching entry are always logged here; they make the method
+            // return false only when RequireAllResults is set.
+            bool hasMissingResult = false;
             foreach (KeyValuePair<ParamValueType, byte[]> it in ResultReadFlags)
             {
                 if (it.Value == null)
                 {
+                    hasMissingResult = true;
+
                     Console.WriteLine("---------------------------------------");
                     Console.WriteLine("\t\t  PanelTestResultReadWorker : [ F A I L ] Result read work remain  >> [" + System.Enum.GetName(typeof(ParamValueType), it.Key) + "]");
                     Console.WriteLine("---------------------------------------");
                 }
+            }
+
+            // Decided after the loop so that every missing type is logged, not only the first one.
+            if (RequireAllResults && hasMissingResult)
+            {
+                return false;
             }
 
 
